The document versioning test sends the same receipt three times: same description, same amount. It checks that an outdated send is refused, but it would pass just as well if the server kept the old content of an accepted resend, or stored the content of a refused one. Please make the tests show whose content is stored after each send. They should also cover two cases that are not tested today: recovering from a refusal by reading the document again and resending, and two documents whose versions must not affect each other. Every existing check has to stay.

The versioning test creates a receipt, resends it with the version it got back, then sends it once more with the first version and expects a refusal. All three bodies come from one constant, and the second and third differ from it only in the Id and DocumentVersionNo inserted at the front. Description is always Lunch and Amount is always 12.5. The test therefore follows version numbers closely but learns nothing about what those numbers are meant to protect.

Take a server that answers the outdated send with the right error but has already written the content before noticing the mismatch. Under the present lines the listing is read after that send and shows the second version, the ISO date and a zero tax amount. All of that holds, because the overwritten content is identical to what it replaced. The test passes although a user's change is lost.

The opposite fault is hidden as well. Suppose an accepted resend issues a new version but leaves the stored fields alone. The second reply carries the same Id and a different DocumentVersionNo, the listing agrees with it, and the description is Lunch either way. Nothing in the present assertions separates a stored update from a version counter that merely ticks.

The remedy is to give each send content of its own. In the existing test the first send stays Lunch at 12.5, the accepted resend becomes Team lunch at 20.75, and the outdated one becomes Late lunch at 31.5. The listing must then show Team lunch, 20.75 and the second version. A server that writes before it refuses would list Late lunch and 31.5, and one that ignores the update would list Lunch and 12.5. Both now fail, and the value in the failure message says which fault it is.

With three different bodies the string replacement on a constant stops being convenient. I could chain further Replace calls, but replacing 12.5 would touch both Amount and AmountLCY by luck rather than by intent, and a typo in the search text would silently send the unchanged receipt. A small builder, ReceiptXml, takes the description, the amount and optionally the id and version. Called without an id it yields exactly the text of the old constant for Lunch and 12.5, and with an id it puts the two attributes in the same position as before.

The month-first date moves into that builder unchanged, together with the remark about it. The assertion that the listing returns 2026-12-01T00:00:00 stays in the test, and so does the one about TaxAmount1 being listed as 0. I keep the date fixed rather than making it a parameter: it is there to prove the conversion, and the description and the amount are already enough to tell the sends apart.

Sending and reading back now happen in several tests, so they belong in the helper that already owns SendReceipt. SaveReceipt is for a send that must be accepted and returns the one Receipt of the reply; a refusal makes Single throw, as it does in the present test. ReadReceipt makes the GetSingleDocument call with the same query as before. SendReceipt itself stays as it is, because the refused cases need the raw reply.

The refusal is checked in three facts: an Error root, the message This expense has already been updated elsewhere, and an HttpStatusCode attribute that is not 500. I carry all three over into one assertion method, so every refusal in these tests is held to the same standard. The message matters most, since the app probably shows or compares it, and a second test that only looked at the root name would be weaker than the first.

For stored content I want one check of description, amount and version together. The amount is compared as a decimal, through the explicit conversion on XAttribute, which reads numbers independently of the machine's culture. Comparing text would tie the test to whether the server writes 20.75 or 20.750, and that is not the question here. The version is compared as text, exactly as today.

That the listing carries Description and Amount under the names they are sent with is an inference. The present lines only prove DocumentVersionNo, DocumentDate and TaxAmount1 on the listed receipt. Since the naming matches the sent form for the date, the other two are very probably there, but it has to be checked on the first run. If either were missing, the comparison would fail loudly rather than pass by accident.

The next gap is what follows a refusal. The present test ends once the outdated send is turned down and the listing is read, so it never shows that a user can get out of that state. The new case lets two devices start from one version. The tablet's change to 14.5 is accepted and the phone's 16.5 is refused. The phone then reads the document, takes the version it finds there, and sends again. That send must be accepted under the same Id, with a third distinct version, and the listing must show the phone's text and 16.5.

In that case I also check the content straight after the refusal, before the second attempt. It must still be the tablet's 14.5. Without that step a server that stored the phone's change while refusing it would look right at the end, because the final send writes the same values anyway. The order of the calls is what makes the check worth having.

The last case concerns two documents. With only one receipt in play, a server that kept a single current version for everything would satisfy every present assertion. So one test creates Lunch and Dinner, updates only Lunch, and expects Dinner to keep its content and first version. It then sends Dinner with Lunch's newest version, which must be refused, and with its own, which must be accepted. The refusal of another document's version follows from the rule that the latest one is required, though I infer it rather than read it from the server's code.

I leave out a resend with an Id but no version at all. The present lines do not say how the server treats a missing version, and a test that guessed would fix a rule nobody has decided. The builder always writes both attributes or neither, which keeps that case from slipping in unnoticed. The introductory comment gets a few words on stored content, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Calls the test server over real HTTP the way the app does: log-in and token calls, the bearer
- * check on company routes, document versioning, the shape of error replies, route distances and
- * OCR reading. Each test starts its own seeded server and wraps it in a small helper. The helper
+ * check on company routes, document versioning and the content each send leaves stored, the shape
+ * of error replies, route distances and OCR reading. Each test starts its own seeded server and
+ * wraps it in a small helper. The helper sends receipts and reads them back,
  * builds absolute addresses, attaches the bearer token, parses the XML replies and stops the
  * server when disposed. Most tests first get a token for the fixed account and pass it to later
  * calls.
@@ -26,6 +27,16 @@
     private const string Password = "Alpine#2026";
     private const string Company = "842d91bd-79e0-4831-abe6-0ff262ad0139";
 
+    /// <summary>
+    /// A receipt as the app writes it; without an id it is a new document. The date is written
+    /// month first, as the app sends it, while the server lists it in ISO form.
+    /// </summary>
+    private static string ReceiptXml(string description, string amount, string id = null, string version = null)
+    {
+        string key = id == null ? "" : $"Id=\"{id}\" DocumentVersionNo=\"{version}\" ";
+        return $"<Receipt {key}Description=\"{description}\" DocumentDate=\"12/01/2026 00:00:00\" CurrencyCode=\"EUR\" Amount=\"{amount}\" AmountLCY=\"{amount}\" ReceiptType=\"MEALS\" PaymentType=\"CASH\"><Dims/></Receipt>";
+    }
+
     /// <summary>A started server and a client for it; disposing stops the server.</summary>
     private sealed class Running : IAsyncDisposable
     {
@@ -75,6 +86,14 @@
         public async Task<string> Token(string user = User, string password = Password) =>
             (string)(await PostXml("//api/v1/oauth/tokenCemApp",
                 $"<AppLoginRequest><UserName>{user}</UserName><Password>{password}</Password></AppLoginRequest>")).Attribute("AccessToken");
+
+        /// <summary>Sends a receipt that must be accepted; a refusal has no Receipt and throws.</summary>
+        public async Task<XElement> SaveReceipt(string receiptXml, string token) =>
+            (await SendReceipt(receiptXml, token)).Descendants("Receipt").Single();
+
+        /// <summary>The receipt as the server has it stored now.</summary>
+        public async Task<XElement> ReadReceipt(string id, string token) =>
+            (await Get($"/api/v2/company/{Company}/App/GetSingleDocument?userId={User}&itemGuid={id}&isHistory=false", token)).Body.Element("Receipt");
 
         /// <summary>Sends a receipt package as the app does (multipart, part ExpenseData).</summary>
         public async Task<XElement> SendReceipt(string receiptXml, string token)
@@ -101,6 +120,23 @@
         }
     }
 
+    /// <summary>The reply to a send whose version is not the document's latest.</summary>
+    private static void AssertRefusedAsOutdated(XElement reply)
+    {
+        Assert.Equal("Error", reply.Name.LocalName);
+        Assert.Equal("This expense has already been updated elsewhere", (string)reply.Attribute("Message"));
+        // The conflict must not come back as a server failure.
+        Assert.NotEqual("500", (string)reply.Attribute("HttpStatusCode"));
+    }
+
+    /// <summary>Whose content is stored, and under which version.</summary>
+    private static void AssertStored(XElement listed, string description, decimal amount, string version)
+    {
+        Assert.Equal(description, (string)listed.Attribute("Description"));
+        Assert.Equal(amount, (decimal)listed.Attribute("Amount"));
+        Assert.Equal(version, (string)listed.Attribute("DocumentVersionNo"));
+    }
+
     [Fact]
     public async Task AWrongPasswordIsAnsweredWithTheMessageTheAppCompares()
     {
@@ -146,32 +182,73 @@
     {
         await using var server = await Running.StartAsync();
         string token = await server.Token();
-        // The date is written month first, as the app sends it; the listing below must return it
-        // in ISO form.
-        const string receipt = "<Receipt Description=\"Lunch\" DocumentDate=\"12/01/2026 00:00:00\" CurrencyCode=\"EUR\" Amount=\"12.5\" AmountLCY=\"12.5\" ReceiptType=\"MEALS\" PaymentType=\"CASH\"><Dims/></Receipt>";
-
-        var first = (await server.SendReceipt(receipt, token)).Descendants("Receipt").Single();
+
+        // Every send has its own text and amount, so the listing shows whose content was kept.
+        var first = await server.SaveReceipt(ReceiptXml("Lunch", "12.5"), token);
         string id = (string)first.Attribute("Id");
         string v1 = (string)first.Attribute("DocumentVersionNo");
         // Resending with the version just received is accepted and earns a new version under the
         // same Id.
-        var second = (await server.SendReceipt(receipt.Replace("<Receipt ", $"<Receipt Id=\"{id}\" DocumentVersionNo=\"{v1}\" "), token)).Descendants("Receipt").Single();
+        var second = await server.SaveReceipt(ReceiptXml("Team lunch", "20.75", id, v1), token);
         // Sending the first version again is now stale, because the server has moved on to the
         // second.
-        var stale = await server.SendReceipt(receipt.Replace("<Receipt ", $"<Receipt Id=\"{id}\" DocumentVersionNo=\"{v1}\" "), token);
-        var listed = (await server.Get($"/api/v2/company/{Company}/App/GetSingleDocument?userId={User}&itemGuid={id}&isHistory=false", token)).Body.Element("Receipt");
+        var stale = await server.SendReceipt(ReceiptXml("Late lunch", "31.5", id, v1), token);
+        var listed = await server.ReadReceipt(id, token);
 
         Assert.True(Guid.TryParse(v1, out _));
         Assert.Equal(id, (string)second.Attribute("Id"));
         Assert.NotEqual(v1, (string)second.Attribute("DocumentVersionNo"));
-        Assert.Equal("Error", stale.Name.LocalName);
-        Assert.Equal("This expense has already been updated elsewhere", (string)stale.Attribute("Message"));
-        // The conflict must not come back as a server failure.
-        Assert.NotEqual("500", (string)stale.Attribute("HttpStatusCode"));
-        Assert.Equal((string)second.Attribute("DocumentVersionNo"), (string)listed.Attribute("DocumentVersionNo"));
+        AssertRefusedAsOutdated(stale);
+        AssertStored(listed, "Team lunch", 20.75m, (string)second.Attribute("DocumentVersionNo"));
         Assert.Equal("2026-12-01T00:00:00", (string)listed.Attribute("DocumentDate"));
         // A tax amount that was never sent is listed as 0.
         Assert.Equal("0", (string)listed.Attribute("TaxAmount1"));
+    }
+
+    [Fact]
+    public async Task AfterARefusalTheVersionReadBackIsAccepted()
+    {
+        await using var server = await Running.StartAsync();
+        string token = await server.Token();
+        var first = await server.SaveReceipt(ReceiptXml("Lunch", "12.5"), token);
+        string id = (string)first.Attribute("Id");
+        string v1 = (string)first.Attribute("DocumentVersionNo");
+
+        // Two devices hold the first version; the tablet is quicker, so the phone is refused.
+        string v2 = (string)(await server.SaveReceipt(ReceiptXml("From the tablet", "14.5", id, v1), token)).Attribute("DocumentVersionNo");
+        AssertRefusedAsOutdated(await server.SendReceipt(ReceiptXml("From the phone", "16.5", id, v1), token));
+        var readBack = await server.ReadReceipt(id, token);
+        AssertStored(readBack, "From the tablet", 14.5m, v2);
+
+        // The phone sends its change again with the version it has just read.
+        var saved = await server.SaveReceipt(ReceiptXml("From the phone", "16.5", id, (string)readBack.Attribute("DocumentVersionNo")), token);
+        string v3 = (string)saved.Attribute("DocumentVersionNo");
+        Assert.Equal(id, (string)saved.Attribute("Id"));
+        Assert.Equal(3, new[] { v1, v2, v3 }.Distinct().Count());
+        AssertStored(await server.ReadReceipt(id, token), "From the phone", 16.5m, v3);
+    }
+
+    [Fact]
+    public async Task EachDocumentHasAVersionOfItsOwn()
+    {
+        await using var server = await Running.StartAsync();
+        string token = await server.Token();
+        var lunch = await server.SaveReceipt(ReceiptXml("Lunch", "12.5"), token);
+        var dinner = await server.SaveReceipt(ReceiptXml("Dinner", "40.25"), token);
+        string lunchId = (string)lunch.Attribute("Id");
+        string dinnerId = (string)dinner.Attribute("Id");
+        string dinnerVersion = (string)dinner.Attribute("DocumentVersionNo");
+        Assert.NotEqual(lunchId, dinnerId);
+
+        // Updating the lunch leaves the dinner's content and version alone.
+        lunch = await server.SaveReceipt(ReceiptXml("Team lunch", "20.75", lunchId, (string)lunch.Attribute("DocumentVersionNo")), token);
+        AssertStored(await server.ReadReceipt(dinnerId, token), "Dinner", 40.25m, dinnerVersion);
+
+        // The lunch's latest version is no good for the dinner; the dinner's own still is.
+        AssertRefusedAsOutdated(await server.SendReceipt(ReceiptXml("Team dinner", "55.5", dinnerId, (string)lunch.Attribute("DocumentVersionNo")), token));
+        dinner = await server.SaveReceipt(ReceiptXml("Late dinner", "60.5", dinnerId, dinnerVersion), token);
+        AssertStored(await server.ReadReceipt(dinnerId, token), "Late dinner", 60.5m, (string)dinner.Attribute("DocumentVersionNo"));
+        AssertStored(await server.ReadReceipt(lunchId, token), "Team lunch", 20.75m, (string)lunch.Attribute("DocumentVersionNo"));
     }
 
     [Fact]
